The magic test scene repeats itself in ways that make it easy to break. Its load and play buttons each parse the typed magic ID and spell out the same button size, and the parsed value sits in shared state that no later code relies on. The one-time setup in Update is controlled by two booleans that together describe a single condition. Please simplify this so each rule is stated once and the setup reads straight through. Nothing on screen or in behaviour should change, including how invalid IDs are handled and when the setup runs.

Two kinds of repetition stand out here. In OnGUI, the load button and the play button both call int.TryParse on magicIDStr, write the result into the magicID field, and use it on the very next line. Both also pass the same pair of layout options, GUILayout.Width(btnWidth) and GUILayout.Height(btnHeight). If someone changes the parsing rule or the button size in one branch and misses the other, the two buttons quietly drift apart.

The magicID field makes this worse than plain duplication. It looks like remembered state, as though play used whatever load had registered. It does not: each press overwrites the field from the current text before using it. A reader has to check both branches to learn that, so the value should be a local result and the field should go.

The second problem is the pair of flags. isStartFinished becomes true at the end of Start, isInitialized becomes true at the end of the setup, and Update only acts on the combination of finished and not yet initialized. Of the four combinations, three mean the same thing to Update, namely do nothing. One flag, isSetupPending, covers it: false while loading, true once Start is done, false again after the setup. With that, Update can return early and the setup steps lose a level of nesting.

I considered moving the setup to the end of the Start coroutine and dropping the flags altogether. That would run it at a different moment, because the setup now waits for an Update call after the coroutine has completed. Other objects in the scene probably depend on having had that time, and I cannot justify the risk in a cleanup. Keeping the work in Update preserves the timing exactly.

The order inside the setup matters too. Today isInitialized is set last, so if a step throws, for example because no object carries the RootStage tag and GetComponent is called on null, the next Update tries again. I clear isSetupPending last for the same reason. The attack target lookup also stays inside the loop over SceneChaMgr.PcNum, so GetNPC is called exactly as often as it is now, and not at all when there are no player characters.

For the buttons, a small DrawButton helper takes the caption and applies the two size options. Building an array of layout options once in Start would also remove the repetition, but OnGUI can run before Start has computed btnHeight and btnWidth, and the array would not exist yet at that point. Reading the two fields on each call gives the same result as the present lines at every moment, including the zero sizes before Start finishes. The text field uses half the height, so it keeps its own options and does not go through the helper.

For parsing, ReadMagicID returns the number in the text field. With "1203" typed, load currently puts 1203 in magicID and registers 1203, and play parses again and plays 1203; afterwards both get 1203 straight from the helper. With "abc" typed, TryParse sets the value to 0 and 0 is registered or played, and the helper returns 0 as well. The existing comment about that fallback mentions only registration and sits in the load branch, so it moves to the helper and covers both uses.

One case rules out a tempting shortcut. If a user types "5", presses load, then changes the text to "7" and presses play once loading has finished, the present code plays 7, since play reads the text afresh. Storing the ID at load time would play 5 instead. That may or may not be nicer, but it is a different behaviour, so each press keeps reading the current text. In the play branch the parse now happens while the argument to PlayMagic is evaluated, after GetPC(0).MyMagicPlayer has been looked up; parsing has no side effects, so the order makes no difference.

Nothing outside the class should notice. The removed fields are private, and the scene code creates this component with AddComponent on a new GameObject without touching any member. The comment above the flag assignment in Start still holds, because Update still checks that flag, and the comment above the setup in Update stays accurate as well.

A check should pin down a few things: the setup does not run before Start has finished, runs on the first Update after it, and does not repeat on later ones. It should also confirm that "1203" reaches both RegisterMagic and PlayMagic as 1203, that "abc" and an empty field reach them as 0, and that editing the text between load and play makes play use the newer value. By eye, both buttons should keep their equal size.

@@ -11,9 +11,8 @@
 
 public class MagicGameMgr : MonoBehaviour {
 
-    private bool isInitialized;
-    private bool isStartFinished;
-    private int magicID;
+    // Set when Start has finished loading, cleared once Update has done its one-time setup.
+    private bool isSetupPending;
 
     float btnHeight;
     float btnWidth;
@@ -51,46 +50,60 @@
         btnHeight = Screen.height * 0.15f;
         btnWidth = Screen.width * 0.1f;
         // Update checks this flag, so its one-time setup waits until all loading above is done.
-        isStartFinished = true;
+        isSetupPending = true;
 	}
 
 
 	void Update () {
         // Runs once, on the first Update after Start has finished. Every player character gets the
         // enemy NPC at index 3 as its attack target.
-        if (!isInitialized && isStartFinished)
+        if (!isSetupPending)
         {
-            StateControl.Instance.finger.SetPCsControllable(false);
-            for (int i = 0; i < SceneChaMgr.PcNum; i++)
-            {
-                SceneChaMgr.GetPC(i).AttackTarget = SceneChaMgr.GetNPC(CharacterLegion.Enemy, 3);
-            }
-            GameObject rootStageObj = GameObject.FindGameObjectWithTag("RootStage");
-            ColliderPathMgr colliderMgr = rootStageObj.GetComponent<ColliderPathMgr>();
-            colliderMgr.BuildColliderPath();
-            isInitialized = true;
+            return;
         }
+
+        StateControl.Instance.finger.SetPCsControllable(false);
+        for (int i = 0; i < SceneChaMgr.PcNum; i++)
+        {
+            SceneChaMgr.GetPC(i).AttackTarget = SceneChaMgr.GetNPC(CharacterLegion.Enemy, 3);
+        }
+        GameObject rootStageObj = GameObject.FindGameObjectWithTag("RootStage");
+        ColliderPathMgr colliderMgr = rootStageObj.GetComponent<ColliderPathMgr>();
+        colliderMgr.BuildColliderPath();
+        isSetupPending = false;
 	}
+
+    // Draws a button of the common size and returns true when it is pressed.
+    bool DrawButton(string text)
+    {
+        return GUILayout.Button(text, GUILayout.Width(btnWidth), GUILayout.Height(btnHeight));
+    }
+
+    // Reads the magic ID from the text field. A non-numeric entry makes TryParse set the ID to 0,
+    // and 0 is then registered or played.
+    int ReadMagicID()
+    {
+        int magicID;
+        int.TryParse(magicIDStr, out magicID);
+        return magicID;
+    }
 
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(Screen.width * 0.6f, 0, Screen.width * 0.9f, btnHeight));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("載入", GUILayout.Width(btnWidth), GUILayout.Height(btnHeight)))
+        if (DrawButton("載入"))
         {
-            // A non-numeric entry makes TryParse set magicID to 0, and 0 is then registered.
-            int.TryParse(magicIDStr, out magicID);
-            MagicPlayer.RegisterMagic(magicID);
+            MagicPlayer.RegisterMagic(ReadMagicID());
             UFXObjectLoader.Instance.startLoad();
             GameAudioLoader.Instance.startLoad();
         }
         magicIDStr = GUILayout.TextField(magicIDStr, GUILayout.Width(btnWidth), GUILayout.Height(btnHeight * 0.5f));
         if (UFXObjectLoader.Instance.IsLoadFinish && GameAudioLoader.Instance.IsLoadFinish)
         {
-            if (GUILayout.Button("播放", GUILayout.Width(btnWidth), GUILayout.Height(btnHeight)))
+            if (DrawButton("播放"))
             {
-                int.TryParse(magicIDStr, out magicID);
-                SceneChaMgr.GetPC(0).MyMagicPlayer.PlayMagic(magicID);
+                SceneChaMgr.GetPC(0).MyMagicPlayer.PlayMagic(ReadMagicID());
             }
         }
         else
